Looking up a GLS DE delivery term by an id that is not in the catalog silently yields null, so a wrong id only surfaces later, far from its cause. Such a lookup should fail at once, naming the bad id and the valid ones. A null id should still give null.

The lookup by id takes the fresh list from Get() and returns whatever FirstOrDefault finds. When nothing matches, the result is null, and the comment there says so, lumping a null id together with any other miss. These are two different situations. A null id plausibly means that no term has been chosen, while a non-null id that matches nothing is a wrong value: a typo, stray whitespace, or a code that is not in the catalog. Today the second case gives no signal, and whoever dereferences the result gets a null reference error that says nothing about the id.

I want the lookup itself to reject the wrong value, because it is the one place that knows both the id that was asked for and the ids that would have worked. Replacing FirstOrDefault with First would also fail, but with a general message about a sequence having no match, which names neither. An ArgumentException tied to the id parameter fits better, since the argument is what is wrong. I put quotes around the rejected id and around each known one, so that a trailing space or an empty id is readable in the text.

Take "99", assuming the catalog has no such entry. At present the call returns null. Afterwards it throws, with a message that starts with Unknown incoterm id "99" and goes on to list the known ids in catalog order. With a null id the result is null both before and after. An empty string still returns the first entry, as the comment describes, because the comparison itself stays the same. The list is built once per lookup and serves both the search and the message.

This is a visible change for anyone who passes an unknown id and tests for null, so other callers of the lookup still have to be checked for that habit. The settings and shipment form view models fill their choices from the parameterless Get(), which is not affected. A test should pin down the null id, the empty id, one matching id, and an unknown id whose exception carries both the rejected value and the known ids. The summary at the top of the file also needs to mention the rejection.

@@ -1,7 +1,8 @@
 /*
  * Describes one customs delivery term together with a display text, Opis, that the constructor
  * builds from Id and Nazwa. IncotermGlsDeGenerator supplies a fixed catalog of these terms. Get()
- * builds the catalog anew on every call, and Get(string) searches that fresh list by Id.
+ * builds the catalog anew on every call, and Get(string) searches that fresh list by Id and
+ * throws when a non-null id is not in it.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.GLS_DE
 {
@@ -137,10 +138,20 @@
 
         public static IncotermGlsDe Get(string id)
         {
-            // Matches with ==, an ordinal, case-sensitive comparison, and returns null when
-            // nothing matches, including for a null id. An empty-string id returns the first
-            // entry. Each lookup rebuilds the whole list.
-            return Get().FirstOrDefault(x => x.Id == id);
+            // Matches with ==, an ordinal, case-sensitive comparison. A null id returns null,
+            // while any other id that matches nothing is rejected with the list of known ids.
+            // An empty-string id returns the first entry. Each lookup rebuilds the whole list.
+            var terms = Get();
+            var term = terms.FirstOrDefault(x => x.Id == id);
+            if (term == null && id != null)
+            {
+                // The quotes keep stray spaces and an empty id readable in the message.
+                var knownIds = string.Join(", ", terms.Select(x => "\"" + x.Id + "\""));
+                throw new ArgumentException(
+                    "Unknown incoterm id \"" + id + "\". Known ids: " + knownIds + ".", "id");
+            }
+
+            return term;
         }
     }
 }
